In ALL mode the discovery manager raises its completion event once per discovery method, each time with only that method's printers and its own connection type. A caller that wants the full result must count completions and merge the lists itself. It also has to know how many methods the chosen mode creates, and which thread calls back. Callers need one signal per discovery run that fires after every method has finished and carries all the printers found. The existing per-method completion event must keep working exactly as it does today.

The manager builds a list of discovery methods from the mode. USB mode adds a UsbDiscovery, BLE mode a BleDiscovery, ALL mode both, and WIFI mode nothing. StartDiscovery calls Start on each method in list order. Each method reports back through the callback interface. When a method finishes it calls OnDiscoveryCompleted with its printer list and a connection type, and the manager passes that straight on as OnDiscoveredCompleted with a fresh DiscoveryCompleteEventArgs. The header comment says this plainly: in ALL mode completion is raised once per method, each time with its own connection type.

This is the gap. Nothing in the manager marks the end of the whole run. A subscriber in ALL mode gets two completion events and cannot tell from either one that the run is done. One test helper probably shows the cost. It keeps only the list from the last completion it sees, so in ALL mode it would keep whichever method finished last and drop the other method's printers. Every caller who wants a full picture has to rebuild the same bookkeeping itself: how many methods the mode creates, a counter, a merged list, and some care about threads, because the BLE method probably calls back from its own thread.

The manager already knows how many methods it started, and every completion passes through it, so this is the right place to count. I will keep OnDiscoveredCompleted exactly as it is. Callers rely on its per-method args and on e.ConnectionTypeEnum. Next to it I will add a new event, OnAllDiscoveriesCompleted, raised once per StartDiscovery run after the last pending method has reported, with the printers of all methods concatenated in the order they were reported.

One option is to reuse DiscoveryCompleteEventArgs for the combined event. It needs a single PrinterConnectionTypeEnum, though, and a merged USB and BLE list has no one honest connection type, so I would have to invent one. The file already declares EventHandler<IDiscoveryMethod>, whose argument type is not an EventArgs. Declaring EventHandler<List<LanrotorAbstractPrinter>> follows the same local style and gives subscribers the list directly. Another option is to change the existing event so it fires only once in ALL mode. That would alter what current subscribers get, so I reject it.

For the bookkeeping I add a lock object, a list that collects the run's printers, and a pending counter. StartDiscovery clears the list and sets the counter to _methods.Count under the lock before calling any Start. The order matters: a method might finish synchronously inside its own Start, and its completion must find the counter already armed. Calling StartDiscovery again re-arms the counter, so a stopped or abandoned run does not leak stale printers or a stale count into the next one.

OnDiscoveryCompleted first raises OnDiscoveredCompleted as it does today, so per-method subscribers see their event before the combined one. Under the lock it then counts the completion only while the counter is above zero. In that case it appends the reported printers, skipping a null list rather than throwing, and decrements. When the counter reaches zero it takes a copy of the collected list. The combined event is raised outside the lock with that copy. A subscriber can then call StartDiscovery from inside its handler without deadlocking or clearing the list it is reading.

The zero guard covers completions that arrive when no run is armed. That includes a completion before any StartDiscovery, a method reporting twice, or a direct call to the public OnDiscoveryCompleted. These still raise the per-method event but can no longer drive the counter negative or fire the combined event twice. In WIFI mode the method list is empty, the counter is armed at zero, and the combined event never fires. That matches the documented rule that starting and stopping do nothing in that mode. StopDiscovery stays untouched. If a method probably reports completion when it is stopped, that completion is counted like any other.

Two examples. In ALL mode, suppose USB reports [A] and BLE then reports [B, C]. Today a subscriber gets OnDiscoveredCompleted with [A], then OnDiscoveredCompleted with [B, C], and nothing else. With the change it gets those two events unchanged, then one OnAllDiscoveriesCompleted with [A, B, C] right after the second. In USB mode with [A] reported, the counter goes from 1 to 0 on the first completion, so the subscriber gets OnDiscoveredCompleted with [A] followed by OnAllDiscoveriesCompleted with [A].

Tests should pin down a few behaviours. With two methods, the combined event fires exactly once and only after the second completion. Its list is the concatenation in reporting order. It is a copy, not affected by a later StartDiscovery. A completion with no armed run never raises it. Existing tests that record the event order in USB mode keep passing, because the new event is raised after the per-method one and nobody subscribes to it there.

Beyond the new event, the fields and the two method bodies, the header comment needs one more sentence. Right now it says only that completion is raised per method, which would leave the new combined signal undocumented. I will also put a summary on the public OnDiscoveryCompleted noting that it feeds the run count as well as the per-method event.

@@ -4,7 +4,8 @@
  * starting and stopping then do nothing. StartDiscovery and StopDiscovery call the methods in list
  * order. Each method reports back through the IDiscoveryManagerCallback members, which raise the
  * public events with this manager as sender. In ALL mode, completion is raised once per method,
- * each time with its own connection type.
+ * each time with its own connection type. Once every method started by a run has reported
+ * completion, OnAllDiscoveriesCompleted is raised a single time with all their printers together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         public event EventHandler<IDiscoveryMethod> OnDiscoveryStop;
         public event EventHandler<DiscoveryPrinterEventArgs> OnDiscovered;
         public event EventHandler<DiscoveryCompleteEventArgs> OnDiscoveredCompleted;
+        /// <summary>
+        /// Raised once per StartDiscovery run, after the last started method has reported completion,
+        /// with the printers of all methods in the order they were reported. Never raised in WIFI mode.
+        /// </summary>
+        public event EventHandler<List<LanrotorAbstractPrinter>> OnAllDiscoveriesCompleted;
 
         private readonly List<IDiscoveryMethod> _methods = new List<IDiscoveryMethod>();
+        private readonly object _completionLock = new object();
+        private readonly List<LanrotorAbstractPrinter> _runPrinters = new List<LanrotorAbstractPrinter>();
+        private int _pendingCompletions;
 
         public DiscoveryManager(DiscoverMode mode = DiscoverMode.USB)
         {
@@ -74,6 +83,12 @@
 
         public void StartDiscovery()
         {
+            lock (_completionLock)
+            {
+                _runPrinters.Clear();
+                _pendingCompletions = _methods.Count;
+            }
+
             foreach (IDiscoveryMethod item in _methods)
             {
                 item.Start();
@@ -97,9 +112,29 @@
             OnDiscovered?.Invoke(this, new DiscoveryPrinterEventArgs(printer));
         }
 
+        /// <summary>
+        /// Raises OnDiscoveredCompleted for the reporting method, then counts the completion towards
+        /// the current run and raises OnAllDiscoveriesCompleted when it was the last one pending.
+        /// </summary>
         public void OnDiscoveryCompleted(List<LanrotorAbstractPrinter> printerList, PrinterConnectionTypeEnum printerConnectionTypeEnum)
         {
             OnDiscoveredCompleted?.Invoke(this, new DiscoveryCompleteEventArgs(printerList, printerConnectionTypeEnum));
+
+            List<LanrotorAbstractPrinter> allPrinters = null;
+            lock (_completionLock)
+            {
+                if (_pendingCompletions > 0)
+                {
+                    if (printerList != null)
+                        _runPrinters.AddRange(printerList);
+                    _pendingCompletions--;
+                    if (_pendingCompletions == 0)
+                        allPrinters = new List<LanrotorAbstractPrinter>(_runPrinters);
+                }
+            }
+
+            if (allPrinters != null)
+                OnAllDiscoveriesCompleted?.Invoke(this, allPrinters);
         }
 
         void IDiscoveryManagerCallback.OnDiscoveryStart(IDiscoveryMethod method)
